The channel's wait-queue loops break when a receiver callback adds or deletes tasks. A common case is a receiver that closes a panel and deletes the other pending image tasks. The loop can then index past the end of the queue and throw inside Update, or it can skip or recheck tasks. Callbacks should survive such changes, and a task deleted earlier in the same pass should get no callback.

Two places in the channel walk wait_tasks backwards by index: the cache check at the start of CheckStartDownLoad, and the pass at the end of OnDownloadPicEnd that answers waiting tasks with the finished hash. Both call RemoveAt(i) and then invoke the receiver right away, inside the loop. The backwards walk only protects against the loop's own RemoveAt. A receiver is user code and may call AddTask, which inserts at index 0, or DelTask, which removes from anywhere in wait_tasks. Either call shifts the elements the loop has not reached yet. If the list shrinks below i, the next read at wait_tasks[i-1] throws.

A concrete case: wait_tasks holds [B, A], with A the older one, and both textures are cached. Today i starts at 1. A is removed and its receiver runs, and that receiver calls DelTask(B). The list is now empty, but the loop continues with i = 0 and reads wait_tasks[0], which throws ArgumentOutOfRangeException from Update. If the receiver calls AddTask instead, everything shifts up by one. The next index then lands one element further toward the front, so the element just in front of the removed one is skipped this frame. In OnDownloadPicEnd the same skip can leave a matching task waiting for another download.

I want to separate finding from calling back. Each loop first collects the matching tasks into a local list, scanning backwards as before so the oldest task still comes first and callback order stays the same. Then a second pass goes over that snapshot. For each task it calls wait_tasks.Remove(task) and invokes the receiver only if that returns true. Reading the return value also covers deletion: a task that an earlier receiver removed with DelTask is no longer in wait_tasks, so it is skipped quietly. That matches what DelTask means for the wait queue. Copying wait_tasks and iterating the copy with the old loop is not enough, because RemoveAt indices into the real list would still go stale. Deferring DelTask until the loop ends would change when callers see their tasks gone. With the new lines, the [B, A] example calls A back, finds that B is already gone, and returns normally.

Edge cases: a task that a receiver adds during the pass is not in the snapshot. It is handled on a later Update, as it mostly is today, either by the cache check or by a new download. Remove relies on reference equality, which holds as long as WebPicDownloadTask stays a class; it is probably one, since AddTask hands the same object back to callers who later pass it to DelTask. The extra linear Remove per matched task is harmless for queue sizes like these. The grouped callback loop over responsed_tasks in OnDownloadPicEnd already detaches its list from dl_task_dic before calling receivers, so I leave it alone.

A test should cover four cases. First, two cached tasks where the first receiver deletes the second: no exception, and only one callback. Second, a receiver that calls AddTask during the cache pass: every original cached task is still called back in the same Update. Third, the same setup through OnDownloadPicEnd for waiting tasks with the finished hash. Fourth, the order of callbacks is still oldest first.

@@ -88,19 +88,29 @@
     {
         // 检查缓存
         WebPicDownloadTask task = null;
-        // Iterates backwards so RemoveAt does not skip entries.
+        // Ready tasks are collected first (oldest first) and only then called back, because a
+        // receiver may add or delete tasks and shift the indices of wait_tasks.
+        var ready_tasks = new List<WebPicDownloadTask>();
         for (int i = wait_tasks.Count - 1; i >= 0; i--)
         {
             task = wait_tasks[i];
             var cache_tex = MonoSingleton<WebPicCacher>.Instance.GetTexture(task.url_hash_code);
             if (cache_tex)
             {
-                wait_tasks.RemoveAt(i);
-                task.success = true;
-                if (task.receiver != null)
-                {
-                    task.receiver(task);
-                }
+                ready_tasks.Add(task);
+            }
+        }
+        foreach (var ready_task in ready_tasks)
+        {
+            // Skipped if an earlier receiver already deleted it.
+            if (!wait_tasks.Remove(ready_task))
+            {
+                continue;
+            }
+            ready_task.success = true;
+            if (ready_task.receiver != null)
+            {
+                ready_task.receiver(ready_task);
             }
         }
 
@@ -162,19 +172,27 @@
         }
 
         // 等待队列中同一地址的任务也一并回调
+        // Tasks for this hash queued after the download began also get its result without a
+        // second download. They are collected first because receivers may add or delete tasks.
+        var matched_tasks = new List<WebPicDownloadTask>();
         for (int i = wait_tasks.Count - 1; i >= 0; i--)
         {
-            // Tasks for this hash queued after the download began also get its result without a
-            // second download.
-            var task = wait_tasks[i];
-            if (task.url_hash_code == url_hash_code)
+            if (wait_tasks[i].url_hash_code == url_hash_code)
             {
-                wait_tasks.RemoveAt(i);
-                task.success = success;
-                if (task.receiver != null)
-                {
-                    task.receiver(task);
-                }
+                matched_tasks.Add(wait_tasks[i]);
+            }
+        }
+        foreach (var task in matched_tasks)
+        {
+            // Skipped if an earlier receiver already deleted it.
+            if (!wait_tasks.Remove(task))
+            {
+                continue;
+            }
+            task.success = success;
+            if (task.receiver != null)
+            {
+                task.receiver(task);
             }
         }
     }
